An Australian investor's tax is worked out from the income bands alone. Australian income tax also has a flat levy charged on the whole income, on top of the band tax, once income is taxable. The class has no way to express that today. Anyone who needs it has to add the levy by hand, and the reported rate and liability then disagree with the class.

Please make an optional levy rate part of the investor. When a levy is given, both the marginal rate and the liability should include it. Income in the tax-free band should stay levy-free. Nonsensical rates should be rejected. Investors created without a levy must behave exactly as they do now.

Today `TaxRate` returns the rate of the band that `Income` falls into, from 0.0 up to 0.45. `TaxLiability` adds up the band amounts: a fixed sum for each band the income has fully passed, plus the marginal part of the band it sits in. Nothing else goes into either figure. The class is built with a single `income` argument that goes straight to `base( income )`, so there is nowhere to tell an investor that a levy applies. That is the gap. The band tax is modelled carefully, but the flat charge that goes with it in Australia cannot be expressed at all.

I want the levy to be a property of the investor, fixed at construction, like the income. So I add a second internal constructor taking `income` and `levyRate`. The existing one-argument constructor chains to it with `0.0`, so the one construction path I know of, `new AustralianInvestor( income )` in the investor factory, keeps compiling. It also gets a levy of exactly zero. The rate is held in a `readonly` field and exposed through a read-only `LevyRate` property, written in the same multi-line getter style as the other properties, so callers can see what was applied.

I considered a settable property instead of a constructor argument. However, `taxRate` is already recomputed on every read, and the class otherwise has no mutable configuration. An immutable levy keeps `TaxRate` and `TaxLiability` consistent with each other for the life of the object. I also considered hard-coding a levy percentage. That would silently change every existing investor's numbers, which the task rules out.

The new constructor checks the levy rate. A rate below 0.0, above 1.0, or NaN throws `ArgumentOutOfRangeException`, naming `levyRate` and giving the value. NaN needs its own check because both comparisons are false for it, and it would otherwise poison every result. Throwing this exception by its short name needs `using System;`, which the file does not have yet. So the namespace block gets that using directive ahead of it.

The levy applies from the point where band tax starts. `TaxLiability` treats incomes below 6001 as owing nothing, and its opening comment says so. I keep the levy on the same boundary: the levy is added only when `currentIncome >= 6001.0`. That way the comment "Incomes below 6001 match no condition and owe nothing" stays true whatever the levy rate. The levy is charged on the whole income, not just the part above the threshold, because that is how a flat levy on taxable income works. So the added amount is `currentIncome * levyRate`, placed after the 0.45 top-band block and just before `return taxLiability;`.

For `TaxRate` I add the levy to the band rate, under the same guard: `levyRate > 0.0 && currentIncome >= 6001.0`. The marginal rate then reflects the extra cents the levy takes on each extra dollar. The value docs of both properties are updated to say the levy is included. The `levyRate > 0.0` part means a zero-levy investor goes through exactly the old code path, with no `+ 0.0` arithmetic at all.

There is one odd corner in the present `TaxRate`. An income between 6000.99 and 6001.0, or a negative income, matches no band and falls to the `else` branch, giving 0.45. I leave that alone, because changing it would alter results for existing callers and is not part of this task. With a levy, a negative income stays at plain 0.45 because the `>= 6001.0` guard fails. An income such as 6000.995 also fails that guard. So the levy never makes those corners worse.

Worked examples show the effect. For an income of 100000 with no levy, `TaxRate` is 0.4. `TaxLiability` is 2849.9985 + 14999.997 + (100000 − 75001) × 0.4 = 27849.5955, unchanged from today. With a levy of 0.02, the rate becomes 0.42 and the liability becomes 27849.5955 + 2000 = 29849.5955. I extend the in-code example comment with that second figure.

A second example: an income of 30000 with no levy gives 2849.9985 + (30000 − 25001) × 0.3 = 4349.6985 at a rate of 0.3. With a levy of 0.02, that becomes 4949.6985 at 0.32. An income of 5000 stays at a rate of 0.0 and a liability of 0.0 with or without the levy.

Nothing outside this class needs to change for the feature to exist. The factory probably only ever passes an income, so levied investors will be created only by code that asks for them explicitly. I keep both constructors `internal`, as the existing one is. `LevyRate` is public like the overridden properties, which is fine on an internal class. I should still check that the `Investor` base does not already declare a member named `LevyRate`. I do not expect one, but a clash there would need `new` or a different name.

Tests should pin down several things. The one-argument constructor must give the exact old rates and liabilities at band edges such as 6001, 25000.99, 75001 and 150001. The 100000 and 30000 cases above should be checked with a 0.02 levy. Incomes of 5000 and −1 must get no levy. Construction must throw for −0.01, 1.01 and NaN. And `LevyRate` must report 0.0 for the single-argument constructor and the given value otherwise.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BusinessRules.Evolution_Two
 {
     /// <summary>
@@ -10,16 +12,52 @@
         /// </summary>
         private double taxRate;
 
+        /// <summary>
+        /// Flat levy rate charged on the whole income once it reaches the first taxable band.
+        /// </summary>
+        private readonly double levyRate;
+
         internal AustralianInvestor( double income )
+            : this( income, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Creates an investor who also pays a flat levy on top of the income tax bands.
+        /// </summary>
+        /// <param name="income">The investor's income.</param>
+        /// <param name="levyRate">The levy rate, from 0.0 to 1.0.</param>
+        internal AustralianInvestor( double income, double levyRate )
             : base( income )
         {
+            if( double.IsNaN( levyRate ) || levyRate < 0.0 || levyRate > 1.0 )
+            {
+                throw new ArgumentOutOfRangeException( "levyRate", levyRate, "The levy rate must lie between 0.0 and 1.0." );
+            }
+
+            this.levyRate = levyRate;
+        }
+
+        /// <summary>
+        /// Gets the flat levy rate charged on top of the income tax bands.
+        /// </summary>
+        /// <value>
+        /// The levy rate; 0.0 when no levy applies.
+        /// </value>
+        public double LevyRate
+        {
+            get
+            {
+                return levyRate;
+            }
         }
 
         /// <summary>
         /// Gets this investor's tax rate.
         /// </summary>
         /// <value>
-        /// A double representation of this investors tax rate.
+        /// A double representation of this investors tax rate, including the levy rate
+        /// once income reaches the first taxable band.
         /// </value>
         public override double TaxRate
         {
@@ -35,6 +73,12 @@
                     taxRate = 0.4;
                 else
                     taxRate = 0.45;
+
+                if( levyRate > 0.0 && currentIncome >= 6001.0 )
+                {
+                    taxRate = taxRate + levyRate;
+                }
+
                 return taxRate;
             }
         }
@@ -43,14 +87,16 @@
         /// Gets this investor's tax liability.
         /// </summary>
         /// <value>
-        /// A double representation of this investors tax liability.
+        /// A double representation of this investors tax liability, including the levy
+        /// on the whole income once it reaches the first taxable band.
         /// </value>
         public override double TaxLiability
         {
             get
             {
                 // Incomes below 6001 match no condition and owe nothing. Example: 100000 gives
-                // 2849.9985 + 14999.997 + (100000 − 75001) × 0.4 = 27849.5955.
+                // 2849.9985 + 14999.997 + (100000 − 75001) × 0.4 = 27849.5955. A levy rate of
+                // 0.02 adds 100000 × 0.02 = 2000, giving 29849.5955.
                 double taxLiability = 0.0;
                 double currentIncome = this.Income;
 
@@ -93,6 +139,12 @@
                     taxLiability = taxLiability + ( ( currentIncome - 150000.99 ) * 0.45 );
                 }
 
+                if( levyRate > 0.0 && currentIncome >= 6001.0 )
+                {
+                    // The levy is charged on the whole income, not only the part above the threshold.
+                    taxLiability = taxLiability + ( currentIncome * levyRate );
+                }
+
                 return taxLiability;
             }
         }
